The menu can only be driven by its on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing. A user who opens help, the instruction page, podpiska or podarki, the journal, or the camera view has to find the on-screen control to get back. Pressing back should step one level back, exactly as the matching button would. It should also be possible to turn this off in the inspector. An opt-in setting should let back on the bare start panel quit the app. Without that setting, back on the start panel does nothing, as it does today.

Navigation in this component is entirely push-style today. SetHelp, SetStart, SetInstruktion, SetPodpiska and SetPodarki toggle panels with SetActive. SetKladovaya makes the journal CanvasGroup opaque and clickable. CloseScreen hides the menu's own CanvasGroup and enters the camera view. Nothing listens for input. So the back key, which Android users expect to work everywhere, is simply ignored, and every retreat depends on an on-screen button existing and being reachable.

The state the back key needs is already in the object, so this is a small, local feature. Which panel is showing can be read from the activeSelf of start, help, instruktion, podpiska and podarki. Whether the journal is up can be read from cGroup.alpha, since SetKladovaya sets it to 1 and the hiding code sets it to 0. The one thing that cannot be read reliably from the visible state is whether it is safe to call BackToMenu. That method walks the markers array, which only CloseScreen fills. Calling it before CloseScreen has ever run would dereference a null array. So I keep a private cameraOpen flag. It is set in CloseScreen right after markers is assigned and cleared in BackToMenu next to AppManager.appStarted = false. The back key reaches BackToMenu only while that flag is true.

For the journal I prefer reading cGroup.alpha over a second flag. The journal canvas is a separate object. Its own close control, probably in another script, may hide it without going through this class. A flag set in SetKladovaya would then go stale, and the next back press would do nothing visible. Checking alpha > 0 follows whatever actually happened to the canvas.

The order of the checks matters. The journal can be shown over either the menu or the camera view. BackToMenu hides it as part of leaving the camera, which suggests it is reachable from there. So the first thing back does is hide the journal if it is visible, and it stops there. Next, if the camera view is open, back calls BackToMenu, the same method the on-screen back button uses. The panel checks must come after the camera check. CloseScreen only hides the menu through startGroup and leaves the panels' active flags untouched, so in camera view start.activeSelf is still true. Checking panels first would misread the state.

Within the menu, back goes to the screen each panel was opened from. SetHelp hides start and instruktion and shows help. SetInstruktion shows instruktion and hides help but does not touch start. So instruktion naturally returns to help through SetHelp. Help, podpiska and podarki are all opened from the start panel, and SetStart already resets all four sub-panels and shows start, so they return through it. Reusing the existing handlers rather than toggling objects directly means the screen logging and any future side effects stay identical to the button paths. Pressing back from podpiska produces the same "Start" screen log that tapping the back button would.

An example, starting from SetHelp followed by SetInstruktion. Help is inactive, instruktion is active and start is inactive. Today the back key leaves all of that as it is. With the change, instruktion.activeSelf is true, so SetHelp runs. Instruktion and start become inactive, help becomes active, and "Start help" is logged when GameManager.Instance.ga exists. A second press finds help active and calls SetStart, which shows start and hides the rest.

A second example is CloseScreen followed by SetKladovaya. cameraOpen is true and cGroup.alpha is 1. The first back press only hides the journal, leaving the camera view, markers and appStarted alone. The second finds alpha at 0 and cameraOpen true, so it calls BackToMenu. That invokes the delete button and resets found markers. It restores the menu canvas and clears cameraOpen. A third press falls through to the panel checks.

On the start panel with nothing else open, the back key does nothing by default, which matches today. The public quitOnBackFromStart option, false by default, makes that press call Application.Quit. That is the usual Android behaviour, but existing scenes should not start quitting without someone choosing it. Application.Quit is ignored in the editor, so testing in the editor is harmless.

I expose handleBackKey as a public bool defaulting to true, because the point of the feature is that back works out of the box. A scene that already handles Escape elsewhere can untick it. The input check lives in Update and calls a public GoBack. A scene can then wire an on-screen control to the same step-back logic, and tests can drive it without simulating a key. Update runs only after Start, so cGroup and startGroup are already assigned when it reads them.

Hiding the journal now happens in two places: GoBack and the end of BackToMenu. I pull the three CanvasGroup assignments into a private HideJournal next to SetKladovaya, the method that does the opposite, and call it from both. BackToMenu's behaviour is unchanged. It still restores the menu canvas first and then sets the journal's alpha, interactable and blocksRaycasts to 0, false and false. The comment in SetKladovaya that says BackToMenu hides the journal "the same way in reverse" needs mending to mention the back step. The header comment gains a sentence about the back key.

One edge case is SetInstruktion called straight from the start panel, which the test suite does after SetHelp but a scene could do directly. Then start and instruktion are both active. Back takes the instruktion branch and SetHelp hides start, landing on help rather than start. That is consistent with instruktion being a child of help, and it leaves no two panels showing. Another edge case is a press while CloseScreen has run but a scene script re-enabled the menu canvas some other way. cameraOpen is still true, so back runs BackToMenu, which is the right cleanup anyway.

Nothing about the existing public methods changes for callers. Every handler keeps its signature and effects. CloseScreen and BackToMenu gain only the private flag, and BackToMenu's journal hiding is the same three assignments behind a helper. Lines that construct the menu via AddComponent and then call SetHelp, CloseScreen, BackToMenu and the rest directly see the same outcomes as before.

A test should call GoBack after each panel handler and assert the resulting activeSelf pattern. It should check that GoBack before any CloseScreen never touches markers. It should check that after CloseScreen plus SetKladovaya the first GoBack leaves cameraOpen's effects, meaning startGroup.alpha of 0, in place while setting cGroup.alpha to 0. The second GoBack should restore startGroup.alpha to 1. On a bare start panel with quitOnBackFromStart left false, GoBack should leave every panel as it was.

@@ -6,6 +6,8 @@
  * view: it sets AppManager.appStarted, caches the active TrackableEventHandler objects and replays
  * the state of markers already being tracked. BackToMenu reverses this using that cached array, so
  * it expects CloseScreen to have run before it, and the remaining handlers open fixed web pages.
+ * The back key (Escape on desktop) steps back one level: it hides the journal canvas, leaves the
+ * camera view, or returns from the open panel, and on the bare start panel it optionally quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
     /// Makes CheckNewJournal write its PlayerPrefs entry at most once per instance.
     /// </summary>
     private bool isSave;
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor and on desktop) steps back
+    /// through the menu the same way the on-screen buttons do.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// When true, the back key on the start panel with nothing else open quits the application.
+    /// Left false, the key does nothing there.
+    /// </summary>
+    public bool quitOnBackFromStart;
+    /// <summary>
+    /// Set by CloseScreen once markers is filled and cleared by BackToMenu, so the back key only
+    /// calls BackToMenu while the camera view is open.
+    /// </summary>
+    private bool cameraOpen;
 
 
     void Awake()
@@ -56,6 +73,50 @@
         MarkerManager.Instance.BackgroundFixSizeY = BackgroundPlane.transform.position.y;
     }
 
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
+    /// Performs one step back: hides the journal canvas if it is shown, otherwise leaves the
+    /// camera view, otherwise returns from the open panel to the one it was opened from.
+    /// </summary>
+    public void GoBack()
+    {
+        // The journal may be shown over the menu or over the camera view, and may be hidden by
+        // other scripts, so its canvas alpha is read instead of tracking it here.
+        if (cGroup.alpha > 0f)
+        {
+            HideJournal();
+            return;
+        }
+
+        // Checked before the panels: CloseScreen hides the menu canvas but leaves the panels'
+        // active state as it was.
+        if (cameraOpen)
+        {
+            BackToMenu();
+            return;
+        }
+
+        // Instruktion is opened from help, so it steps back to help; the other panels are opened
+        // from start and step back to it.
+        if (instruktion.activeSelf)
+        {
+            SetHelp();
+        }
+        else if (help.activeSelf || podpiska.activeSelf || podarki.activeSelf)
+        {
+            SetStart();
+        }
+        else if (quitOnBackFromStart)
+        {
+            Application.Quit();
+        }
+    }
+
     public void SetHelp()
     {
         if (GameManager.Instance.ga)
@@ -88,11 +149,18 @@
     {
         if (GameManager.Instance.ga)
             GameManager.Instance.ga.LogScreen("Kladovaya");
-        // The journal canvas is shown by making its CanvasGroup opaque and clickable; BackToMenu
-        // hides it the same way in reverse.
+        // The journal canvas is shown by making its CanvasGroup opaque and clickable; HideJournal,
+        // used by BackToMenu and the back key, hides it the same way in reverse.
         cGroup.alpha = 1f;
         cGroup.interactable = true;
         cGroup.blocksRaycasts = true;
+    }
+
+    private void HideJournal()
+    {
+        cGroup.alpha = 0f;
+        cGroup.interactable = false;
+        cGroup.blocksRaycasts = false;
     }
 
     public void CheckNewJournal()
@@ -151,6 +219,7 @@
         // TrackableEventHandler hides the marker content but keeps its status at TRACKED, so a
         // later CloseScreen replays it as found.
         AppManager.appStarted = false;
+        cameraOpen = false;
    
         for (int j = 0; j < markers.Length; j++)
         {
@@ -178,9 +247,7 @@
         startGroup.interactable = true;
         startGroup.blocksRaycasts = true;
 
-        cGroup.alpha = 0f;
-        cGroup.interactable = false;
-        cGroup.blocksRaycasts = false;
+        HideJournal();
     }
 
     public void CloseScreen()
@@ -199,6 +266,7 @@
         AppManager.appStarted = true;
         
         markers = FindObjectsOfType<Vuforia.TrackableEventHandler>();
+        cameraOpen = true;
 
         for (var i = 0; i < markers.Length; i++)
         {
